The password-dialog tests can only extract an archive encrypted with "pw", and they never check two basic cases. The right password on the first try should prompt only once. An unencrypted archive should extract without any prompt. Both should be covered without risking a hung test.

UnZipAnswering starts a Windows Forms timer and records each frmEnterPassword prompt in Labels. It types the given answers into the dialog, with null pressing Cancel, while it extracts an archive it builds itself with GetZipArray(Dll, "pw"). Because the archive is fixed inside the helper, the tests can only try different answers against the same encrypted archive. WrongPasswordAsksAgain checks a wrong answer followed by the right one, and CancelGivesEmpty checks a cancel. Two gaps remain. Nothing checks that the right password on the first try gives exactly one prompt. Nothing checks that a plain archive extracts silently. A plain-archive test that called UnZipArray directly would hang if a dialog did appear, because nothing would answer it.

I want the helper to take the archive as an argument while the existing calls keep working. A second UnZipAnswering overload whose first parameter is a byte[] Zip does this, and the old params-only overload simply passes it GetZipArray(Dll, "pw"). I avoid a (string Password, params string[]) overload on purpose. A call like UnZipAnswering("wrong", "pw") would then be ambiguous in spirit, and overload resolution would probably bind "wrong" as the archive password. A byte[] first parameter can never match a string argument, so UnZipAnswering("wrong", "pw") and UnZipAnswering((string)null) still resolve to the original overload. The comment that says the archive is encrypted with "pw" has to become general.

Here is how the two new cases behave. UnZipAnswering("pw") should return the path of the extracted file, whose bytes equal the Dll's bytes, and leave Labels with one entry. Today only the two-answer sequence ("wrong", "pw") is covered, and it leaves two entries. The plain case passes GetZipArray(Dll, null) with a single null answer. If extraction wrongly prompted, the timer would cancel the dialog instead of hanging. The result would then probably be "", and File.ReadAllBytes would throw, so the test fails rather than stalls. When extraction is correct, Labels stays empty and the bytes match.

The timer logic, the "p" file name and the false, false arguments to UnZipArray stay as they are. Only the source of the archive changes.

@@ -152,8 +152,15 @@
             Directory.Delete(Path.Combine(Temp, "sub"), true);
         }
 
-        // A timer on this thread types each answer into the real dialog.
+        // Extracts an archive encrypted with "pw", answering the password dialog.
         static string UnZipAnswering(params string[] Answers)
+        {
+            return UnZipAnswering(LannezoZipDocuments.GetZipArray(Dll, "pw"), Answers);
+        }
+
+        // A timer on this thread types each answer into the real dialog shown while Zip is
+        // extracted.
+        static string UnZipAnswering(byte[] Zip, params string[] Answers)
         {
             Labels.Clear();
             // The timer can tick again before an answered dialog closes; remembering it prevents
@@ -176,10 +183,27 @@
                     (Answers[Labels.Count - 1] == null ? f.CancelButton : f.AcceptButton).PerformClick();
                 };
                 t.Start();
-                // The archive is encrypted with "pw", so extraction must ask for the password; the
-                // timer is disposed after the call returns.
-                return new LannezoZipDocuments().UnZipArray(null, LannezoZipDocuments.GetZipArray(Dll, "pw"), "p", false, false);
-            }
+                // An encrypted archive makes extraction ask for the password; the timer is
+                // disposed after the call returns.
+                return new LannezoZipDocuments().UnZipArray(null, Zip, "p", false, false);
+            }
+        }
+
+        [Fact]
+        public void RightPasswordAsksOnce()
+        {
+            // The right first answer extracts the original bytes without a second prompt.
+            Assert.Equal(File.ReadAllBytes(Dll), File.ReadAllBytes(UnZipAnswering("pw")));
+            Assert.Single(Labels);
+        }
+
+        [Fact]
+        public void PlainArchiveAsksNothing()
+        {
+            // Without a password no dialog appears; a null answer would cancel one that did, so
+            // the test cannot hang.
+            Assert.Equal(File.ReadAllBytes(Dll), File.ReadAllBytes(UnZipAnswering(LannezoZipDocuments.GetZipArray(Dll, null), (string)null)));
+            Assert.Empty(Labels);
         }
 
         [Fact]
